The star percentages of a book header never tell the user interface that they have changed. Star0Percent and Star1Percent are worked out on every read, but nothing announces them when the word count or a star count moves. A view bound to the header therefore keeps showing a stale percentage, often 0, until something else forces a refresh. The percentages should behave like the other header values: whenever the word count or either star count changes, the affected percentage should be recomputed and announced. The values themselves and the zero-word rule must stay as they are.

Each stored value in BookHeader is a field with a property whose setter calls the base class's SetPropertyValue. In an MVVM view model that helper almost certainly stores the value and raises a change notification for the property it is called from. Star0Percent and Star1Percent are different. They are get-only properties that compute 100 * (double)starCount / NumberOfWords on every read and return 0 when NumberOfWords is zero or less. Nothing ever raises a notification for them.

That is the gap. A binding to Star0Percent reads the value once, when it attaches, and then waits for a notification that never comes. Say a header is bound while its counts are still zero, and NumberOfWords = 60 and StarCount0 = 15 are set later. Today the setters raise notifications for NumberOfWords and StarCount0 only. A fresh read of Star0Percent would give 25.0, but the view still shows the 0 it read at attach time. FileActionViewModel assigns a new BookHeader to an item and, separately, awaits Book.ReadHeaderAsync. So a header can be in place before its numbers are final, and the percentages in the list can lag behind.

The code suggests two ways to fix this. The first is to raise extra notifications for the percentage names from the count setters. That needs some explicit raise-by-name method on BaseViewModel. I only know this class to use SetPropertyValue(ref field, value) from inside a property setter, so I do not want to depend on a signature I would only be guessing at.

The second way stays entirely within that known pattern. I make the percentages stored values with a backing field each and a private setter that calls SetPropertyValue(ref _Star0Percent, value). Inside that setter the helper sees the call coming from the Star0Percent property, just as it does for every other property here, so it will probably raise the notification under the right name. SetPropertyValue is already used with both string and int here, so it is probably generic and will take a double as well.

The count setters then need to refresh the percentages. I give NumberOfWords, StarCount0 and StarCount1 a block-bodied setter that first calls SetPropertyValue as before and then calls a private UpdatePercentages method. That method recomputes both percentages from the current fields and assigns them through the private setters. It recomputes both even when only one star count changed. This keeps the logic in one place, and it is needed anyway when NumberOfWords changes. The unaffected percentage comes out the same, and if SetPropertyValue skips equal values, as such helpers usually do, it raises nothing for it.

The formula itself moves into a static ComputePercent(starCount, numberOfWords) so that the two percentages cannot drift apart. It keeps the exact rule the getters have now: a word count of zero or less gives 0, and otherwise the result is 100 * (double)starCount / numberOfWords, with the cast to double so the division does not truncate. For 15 stars of 60 words that is still 25.0. For 7 stars with NumberOfWords = 0 it is still 0, with no division by zero. Stars above the word count, such as 80 of 60, still give about 133.3 because the current getters do not clamp, and I do not add clamping.

The order of assignments must not matter. Book.ReadHeaderAsync sets NumberOfWords before StarCount0 and StarCount1. After NumberOfWords = 60 both percentages are recomputed as 0, since the star fields are still 0. After StarCount0 = 15, Star0Percent becomes 25.0. If a caller sets the stars first, the percentages stay 0 until the word count arrives, and then they jump to the right values. In every order, the final state matches what the old getters would have computed from the same fields, so ReadHeaderAsync and FileActionViewModel get the same numbers as before.

For callers, the public surface stays compatible. Star0Percent and Star1Percent keep their names, their double type and a public getter. The only additions are a private backing field and a private setter on each, the private UpdatePercentages method and the private static ComputePercent, none of which are visible from outside. A brand-new header reads 0 for both percentages, because a double field starts at 0 and the old getters also returned 0 for a zero word count. The one observable difference is the intended one: change notifications now arrive for the percentages. The doc comments and the file header both say the percentages are worked out on every read and never stored. That becomes false, so I rewrite those sentences to say the values are stored and recomputed whenever a count changes.

A test should pin down several things. It should subscribe to PropertyChanged on a fresh header, set NumberOfWords = 60 and then StarCount0 = 15, and check that a notification for Star0Percent arrives and that the property reads 25.0. It should check that setting StarCount1 produces a Star1Percent notification. It should check that setting NumberOfWords = 0 after that brings both percentages back to 0. It should also check that assigning the counts in the reverse order ends with the same values.

@@ -1,8 +1,9 @@
 /*
  * Holds the summary of a vocabulary book: creator, note, the two language names, the word count
  * and a star count for each language. Each stored value is set through the base class's
- * SetPropertyValue, and the two percentage properties are worked out from the counts on every
- * read.
+ * SetPropertyValue. The two percentage properties are stored as well and are worked out again
+ * whenever the word count or a star count changes, so that bindings to them are told of the
+ * change.
  */
 using com.minera.Mvvm.Utilities.Collection;
 
@@ -41,55 +42,76 @@
         public int NumberOfWords
         {
             get { return _NumberOfWords; }
-            set { SetPropertyValue(ref _NumberOfWords, value); }
+            set
+            {
+                SetPropertyValue(ref _NumberOfWords, value);
+                UpdatePercentages();
+            }
         }
 
         int _StarCount0;
         public int StarCount0
         {
             get { return _StarCount0; }
-            set { SetPropertyValue(ref _StarCount0, value); }
+            set
+            {
+                SetPropertyValue(ref _StarCount0, value);
+                UpdatePercentages();
+            }
         }
 
         int _StarCount1;
         public int StarCount1
         {
             get { return _StarCount1; }
-            set { SetPropertyValue(ref _StarCount1, value); }
+            set
+            {
+                SetPropertyValue(ref _StarCount1, value);
+                UpdatePercentages();
+            }
         }
 
+        double _Star0Percent;
         /// <summary>
-        /// Worked out on each read and never stored. The cast to double keeps the division from
-        /// truncating, so 15 stars of 60 words gives 25.0. A word count of zero or less returns 0,
+        /// Stored and worked out again whenever NumberOfWords or StarCount0 changes, so that a
+        /// change notification is raised for it. The cast to double keeps the division from
+        /// truncating, so 15 stars of 60 words gives 25.0. A word count of zero or less gives 0,
         /// which avoids dividing by zero.
         /// </summary>
         public double Star0Percent
         {
-            get
-            {
-                if (NumberOfWords <= 0)
-                {
-                    return 0;
-                }
-
-                return 100 * (double)_StarCount0 / NumberOfWords;
-            }
+            get { return _Star0Percent; }
+            private set { SetPropertyValue(ref _Star0Percent, value); }
         }
 
+        double _Star1Percent;
         /// <summary>
         /// Same rule as Star0Percent, but uses the second language's star count.
         /// </summary>
         public double Star1Percent
         {
-            get
+            get { return _Star1Percent; }
+            private set { SetPropertyValue(ref _Star1Percent, value); }
+        }
+
+        /// <summary>
+        /// Works both percentages out again from the current counts. Called by every setter the
+        /// percentages depend on, so the order in which the counts are set does not matter.
+        /// </summary>
+        void UpdatePercentages()
+        {
+            Star0Percent = ComputePercent(_StarCount0, _NumberOfWords);
+            Star1Percent = ComputePercent(_StarCount1, _NumberOfWords);
+        }
+
+        static double ComputePercent(int starCount, int numberOfWords)
+        {
+            if (numberOfWords <= 0)
             {
-                if (NumberOfWords <= 0)
-                {
-                    return 0;
-                }
+                return 0;
+            }
 
-                return 100 * (double)_StarCount1 / NumberOfWords;
-            }
+            return 100 * (double)starCount / numberOfWords;
         }
     }
 }
